Once the disk worker's queue is closed, it reports wrong things. WaitIdle says the worker is idle straight away, even while jobs queued before the close are still writing files. A Run that comes too late throws, as it should, but it leaves IsBusy stuck at true for good. At shutdown both must tell the truth, so saves are not cut off and the busy state clears.

In Run, `_pending` goes up by one before the job is queued, and only Drain gives it back when it dequeues an answer. If `Dispose` has already run, `_jobs.Add` throws InvalidOperationException from the closed BlockingCollection. The increment has already happened by then. No job runs and no answer ever reaches `_answers`, so nothing ever takes the count back down. For example, with `_pending` at 0, one Run after Dispose leaves it at 1. IsBusy then reports true forever, and Drain never takes its cheap idle exit again. With the fix, the count goes 0, then 1, then back to 0, and the caller still gets the same InvalidOperationException it gets today.

I want the increment to stay before the Add. If it came after, the worker could finish the job and queue the answer before the count goes up. Drain could then take its early return, or decrement below zero. So I keep the order. I build the job as a local `Action` first and wrap only the Add in a try/catch that gives the count back and rethrows. Catching and swallowing would hide the late call from the caller. Delivering the failure through `failed` would change what callers get today, so I leave that out. Storing the lambda in a local also spares me re-indenting its body.

WaitIdle has a related gap. When adding is closed, it returns true on the grounds that there is nothing left to wait for. That is not so. Dispose only calls CompleteAdding, and its own doc says the worker leaves after the jobs already queued. Suppose two saves are queued, then Dispose, then `WaitIdle(QuitWait)`. Today the call returns true at once while the saves may still be running. The shutdown wait in the session would then let the process go on as if the disk were quiet. The worker thread leaves `GetConsumingEnumerable` exactly when the last queued job is done. So in the closed case, joining `_thread` with the same limit gives the right answer. It returns true if the thread left in time and false otherwise, which matches what `done.Wait` means in the open case.

A marker job cannot help once the queue is closed, so Join is the only ordering signal left. It also covers jobs that were queued before the close but have not started yet. `Thread.Join(TimeSpan)` accepts the same range of limits as `ManualResetEventSlim.Wait(TimeSpan)`, so callers passing QuitWait see no new exceptions. If the thread has already exited, Join returns true at once, so the common case of calling WaitIdle twice after Dispose still answers true quickly. The comment that says nothing is left to wait for becomes false, so I rewrite it.

A test should dispose the worker with a slow job still queued and check that WaitIdle returns only after the job ran, or returns false under a short limit. A second test should call Run after Dispose, expect the InvalidOperationException, and then check that IsBusy is false.

@@ -27,7 +27,7 @@
         // Counted before the job is queued and only given back in Drain, so IsBusy stays true
         // until the main thread has run the answer, not just the job.
         Interlocked.Increment(ref _pending);
-        _jobs.Add(() =>
+        Action work = () =>
         {
             Action reply;
             try
@@ -43,7 +43,18 @@
                 reply = failed is null ? () => System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(e) : () => failed(e);
             }
             _answers.Enqueue(reply);
-        });
+        };
+        try
+        {
+            _jobs.Add(work);
+        }
+        catch (InvalidOperationException)
+        {
+            // The queue is closed, so the job never runs and no answer comes for Drain to give
+            // the count back. Give it back here, or IsBusy stays true for good.
+            Interlocked.Decrement(ref _pending);
+            throw;
+        }
     }
 
     /// <summary>Run what the worker finished. Called from the main thread
@@ -65,9 +76,10 @@
     {
         using var done = new ManualResetEventSlim();
         // The marker job runs after everything queued before it, because the worker takes jobs in
-        // order. Once adding is closed, Add throws and there is nothing left to wait for.
+        // order. Once adding is closed, Add throws, but jobs queued before that may still be
+        // running. The worker only leaves after the last of them, so wait for it to leave.
         try { _jobs.Add(done.Set); }
-        catch (InvalidOperationException) { return true; }
+        catch (InvalidOperationException) { return _thread.Join(wait); }
         return done.Wait(wait);
     }
 
